When an interop NFS-e holds a value that cannot be converted, ObterMovimentacaoNfse fails with only the bare conversion error. Nothing says which NFS-e was being read, or whether the bad value sits in the general data or in one of the items, so whoever supplies the data has to search the whole movement. The failure should identify the NFS-e by number and say whether the general data or a particular item, by position, is at fault. The original error must remain available as the cause. Movements that convert today must give the same result.

ObterMovimentacaoNfse does everything in one method: it fills a MovimentacaoNfse through an object initializer, gives it a new item list, then maps the interop items one by one. The conversions go through UtilitarioMapeador, and the summary comment says plainly that any failure there propagates because nothing catches it. The exception that comes out therefore knows about one value at most, and nothing about the movement that value belongs to.

That matters most for items. Totals, taxes and rates of every item all go through ConverterValorParaDouble, so the same conversion runs many times per item and again for each further item. If one of them throws, the message is the same whichever item caused it. The loop knows where it is at that moment, but the information is lost when the exception leaves. The header has a milder form of the same problem, since a bad TipoFrete and a bad item total can look alike from outside.

I want the context added here, because this is the only place that knows both the NFS-e and the position. The caller I know of creates the adapter and returns the result of ObterMovimentacaoNfse directly, so by the time it sees a failure the item is no longer known. Teaching the converters about notes and items would be wrong, as they are probably shared with other mappings.

The natural split is the one the method already has: general data, then items. I move the header initializer into MapearCabecalho and the loop into MapearItens, and leave the public method to run the two steps. The header call sits in one try block, and each item has its own inside the loop. Both handlers throw an InvalidOperationException whose text carries the NFS-e number and the original message, with the original exception as InnerException. The texts are in Portuguese, to match the vocabulary of the domain.

I considered naming the exact field as well. That would mean wrapping every single conversion with a label, which roughly doubles the noise in two long initializers and leaves a string to keep in step with each property. Number plus position already narrows the search to one item, and the original message follows it. The price is that the field itself is not named unless the converter's own message gives it away.

I catch Exception rather than a list of types, because what UtilitarioMapeador throws on bad text still has to be checked; it may be FormatException, OverflowException or something of its own. If a converter turns bad text into a default instead of throwing, nothing changes for that value. The visible consequence of wrapping is that the outer type becomes InvalidOperationException. Any code further up that catches a specific conversion type would have to look at InnerException, so that is worth checking too.

Take a movement with Numero 1520 and three items, where the second has a ValorTotal of "abc", and assume the converter throws on it. Under the present lines the caller gets the converter's exception alone, with no mention of 1520 or of the second item. Under the new ones it gets "Falha ao converter o item 2 da NFS-e 1520: " followed by the converter's message. If the header's TipoFrete is the bad value instead, the text begins with "Falha ao converter os dados gerais da NFS-e 1520: ".

Null inputs need some care. A null movement raises a NullReferenceException today, and I don't want a handler that trips over the same null while building its message. So the number is read before the header's try block, and a null movement still fails there in the same way. A null entry among the items does get wrapped, which is useful because the position says which entry it is. For that reason the item text relies on the position and the movement's number only, and never on the item's own properties.

The Count check around the loop can go. A foreach over an empty collection does nothing, so zero items still give the empty list assigned just before it, and a null Itens still fails outside the item handler with a NullReferenceException. Dropping it also keeps the nesting level where it was once the try block goes in. The position counter starts at zero and is incremented before each mapping, so the first item is reported as 1. The comments that speak of the item check and of uncaught failures have to be brought in line.

Tests should pin down a bad value in the second of three items, checking for the position, the number and a non-null InnerException, and a bad header value checking for the general-data text. Beside those, a valid movement with three items should still give three in the same order, and one with no items should still give an empty, non-null Itens.

@@ -3,8 +3,10 @@
  * ObterMovimentacaoNfse fills the header first. Numeric and date values go through the
  * UtilitarioMapeador converters, and the other values are copied as they are. It then gives the
  * result a new item list and maps each interop item into a MovimentacaoNfseItem in the same way.
+ * A failed conversion is reported with the NFS-e number and, for items, the item position.
  * The adapter keeps no state, so one instance can serve any number of calls.
  */
+using System;
 using System.Collections.Generic;
 using GalraRex.Controle.Controladores.Interopabilidade.interfaces;
 using GalraRex.FachadaPersistencia.Uteis;
@@ -16,13 +18,34 @@
     public class AdapterMovimentacaoNfseInterop
     {
         /// <summary>
-        /// Builds the result in one pass: header by object initializer, then items. Any failure in
-        /// a UtilitarioMapeador conversion propagates to the caller, because nothing here catches
-        /// it.
+        /// Builds the result in two steps: header, then items. A failed conversion in either step
+        /// reaches the caller as an InvalidOperationException that names the NFS-e and the failing
+        /// part, with the original failure as its InnerException.
         /// </summary>
         public IMovimentacaoNfse ObterMovimentacaoNfse(IMovimentacaoNfseInterop movimentacaoInterop)
         {
-            var movimentacaoCompleta = new MovimentacaoNfse
+            // Read outside the try block, so a null movement is not reported as a bad header.
+            var numeroNfse = movimentacaoInterop.Numero;
+
+            MovimentacaoNfse movimentacaoCompleta;
+            try
+            {
+                movimentacaoCompleta = MapearCabecalho(movimentacaoInterop);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Falha ao converter os dados gerais da NFS-e {0}: {1}", numeroNfse, ex.Message), ex);
+            }
+
+            MapearItens(movimentacaoInterop, movimentacaoCompleta);
+            // Returns the concrete MovimentacaoNfse through the IMovimentacaoNfse interface.
+            return movimentacaoCompleta;
+        }
+
+        private static MovimentacaoNfse MapearCabecalho(IMovimentacaoNfseInterop movimentacaoInterop)
+        {
+            return new MovimentacaoNfse
             {
                 CodigoMovimentacao = UtilitarioMapeador.ConverterValorParaLong(movimentacaoInterop.CodigoMovimentacao),
                 CodigoPrestador = movimentacaoInterop.CodigoPrestador,
@@ -42,16 +65,22 @@
                 TipoFrete = UtilitarioMapeador.ConverterValorParaInteiro(movimentacaoInterop.TipoFrete),
                 ValorTotal = UtilitarioMapeador.ConverterValorParaDouble(movimentacaoInterop.ValorTotal),
             };
+        }
 
-
-            // The list is always assigned before the item check, so callers get an empty, non-null
+        private static void MapearItens(IMovimentacaoNfseInterop movimentacaoInterop,
+            MovimentacaoNfse movimentacaoCompleta)
+        {
+            // The list is always assigned before the loop, so callers get an empty, non-null
             // Itens even when the input has no items.
             movimentacaoCompleta.Itens = new List<IMovimentacaoNfseItem>();
-            // Reads Count directly, so the interop movement must have a non-null Itens. With zero
-            // items the loop is skipped and the empty list from the line above is returned.
-            if (movimentacaoInterop.Itens.Count > 0)
+            // The interop movement must have a non-null Itens. With zero items the loop does not
+            // run and the empty list from the line above is kept.
+            var posicaoItem = 0;
+            foreach (var movimentacaoItemInterop in movimentacaoInterop.Itens)
             {
-                foreach (var movimentacaoItemInterop in movimentacaoInterop.Itens)
+                // Counted from 1, as it is shown in the error message.
+                posicaoItem++;
+                try
                 {
                     // Each item takes its own CodigoMovimentacao from the interop item and is not
                     // copied from the header. Totals, taxes and rates are all converted through
@@ -89,9 +118,14 @@
                     // example, three interop items give Itens.Count == 3 in that same order.
                     movimentacaoCompleta.Itens.Add(itemMovimentacao);
                 }
+                catch (Exception ex)
+                {
+                    // Uses no property of the item, because the item itself may be null.
+                    throw new InvalidOperationException(
+                        string.Format("Falha ao converter o item {0} da NFS-e {1}: {2}", posicaoItem,
+                            movimentacaoInterop.Numero, ex.Message), ex);
+                }
             }
-            // Returns the concrete MovimentacaoNfse through the IMovimentacaoNfse interface.
-            return movimentacaoCompleta;
         }
     }
 }
